The scanner application mode is kept in the device preferences as a plain integer and cast straight back to the enum on every read. An integer that names no member, whether left by an older build with different members or by a bad write, comes back as an undefined mode. No view model expects such a mode. Reading the setting should always give a real mode: TerminalMode, the same as when nothing is stored. Writing a value outside the enum should be refused instead of being persisted, so a bad value cannot reach the device at all.

The ScannerApplicationMode property keeps its value in Xamarin.Essentials preferences under its own name, as an int. The getter reads the int with TerminalMode's integer as the default and casts it to the enum. The setter writes (int)value back. The comment above the accessors already admits that the stored integer is only meaningful relative to the enum's current member order.

The weakness is the bare cast. In C#, casting an int to an enum never fails. Any integer becomes a value of that enum type, whether or not a member carries it. If the preference holds 2, or -1, or whatever an earlier build with a third mode wrote, the getter hands back a ScannerApplicationMode that is neither TerminalMode nor DriverMode. The setter has the matching hole: anything cast to the enum is written without a check. After that, every read returns the same undefined value until someone sets the property again, and because this setting outlives a restart, the bad state outlives it too.

Take a stored value of 2. Under the present lines the getter returns (ScannerApplicationMode)2. I know one caller tests the property against ScannerApplicationMode.DriverMode. That test is false, so that caller quietly behaves as in terminal mode. Any place that switches over the mode, shows it, or binds it to a picker of the two modes probably ends up in a default branch, shows "2", or selects nothing. The two readers do not even agree. With a stored value of 1 the getter returns DriverMode both before and after the fix, and with nothing stored it returns TerminalMode both times.

What I want is for reads to be total over the stored integer. A value that names a member comes back as that member. Anything else comes back as TerminalMode, the mode the property already reports when nothing has been stored. Writes should refuse an undefined value, so such a value can only come from data written before the check existed. Under the new lines a stored 2 reads as TerminalMode, which matches what the DriverMode comparison was effectively doing already, except that now every reader sees the same thing. A stored 1 still reads as DriverMode, and a stored 0 or an absent key still reads as TerminalMode.

For the read side I use Enum.IsDefined on the stored int. The enum's underlying type is int, so IsDefined accepts the raw integer directly and answers exactly "does a member have this value". I move the conversion into a small private static helper at the end of the class. That keeps the getter a single line close to its current form, and the comment explaining the fallback sits next to the code that does it rather than inside the accessor. IsDefined needs the System namespace, which the file does not import yet, so I add using System; ahead of the existing using directives. ArgumentOutOfRangeException comes from the same namespace.

For the write side I considered clamping an undefined value to TerminalMode before storing it, mirroring the read. I prefer throwing ArgumentOutOfRangeException. No caller today has a legitimate reason to assign a value outside the enum, so such an assignment is a programming error. Silently turning it into TerminalMode would hide the mistake and could flip a device that was meant to run in DriverMode. Throwing before Preferences.Set also guarantees that nothing is persisted on the failing path. Assignments of TerminalMode or DriverMode go through exactly as today and write the same integers, so neither the stored format nor the key changes.

I deliberately do not write the fallback back into preferences when the getter sees an undefined integer. A getter that mutates storage is surprising, and the read-time fallback already gives every reader TerminalMode. The raw value stays until the mode is next set, and the first valid assignment overwrites it. Touching storage on read could also confuse anyone comparing the preference store with what the app shows.

The comment above the accessors must stay true. It still is, since reordering members still changes what a stored integer means. I extend it to say that an integer naming no member reads as TerminalMode and that such a value is never written. The file header describes how persisted properties map to preferences, so it gains one sentence about the application mode's fallback, because that is now a rule of the stored setting rather than an accident.

Nothing else in the class needs to change. ScannerMode is also an enum, but it is an auto-property that starts fresh in each process and never touches preferences. Nothing stored can make it undefined, and giving it the same check would be an unrelated change. The string and int preferences already read with sensible defaults. ClearCurrentUser does not touch the application mode, so logging out keeps the mode as before.

Callers see two differences. Reads of a corrupted or outdated stored integer now return TerminalMode instead of an undefined enum value. Assigning an undefined value now throws ArgumentOutOfRangeException instead of being persisted. The DriverMode comparison, the view models that set the terminal, and the host stub that replaces App.GlobalState with a fresh instance all compile and behave as before for every defined value.

A test should store raw integers under the "ScannerApplicationMode" key and read the property back. With 0 or no key it should get TerminalMode, with 1 DriverMode, and with 2 and with -1 TerminalMode, and the stored raw value should be unchanged after those reads. It should also assign (ScannerApplicationMode)5, expect ArgumentOutOfRangeException, and confirm the previously stored integer is still there. Finally it should set DriverMode, confirm the preference holds 1, and read DriverMode back.

@@ -3,8 +3,10 @@
  * App.GlobalState. Each persisted property reads and writes one Xamarin.Essentials preference
  * whose key is the property's own name, so renaming a property loses the value stored under the
  * old name. ScannerMode, the page flag, the login flag and CurrentUser start fresh in each
- * process.
+ * process. A stored application mode whose integer names no ScannerApplicationMode member reads
+ * as TerminalMode, the same as when no mode has been stored.
  */
+using System;
 using IXLANO.GALTAZO.Shipper.Globals.Models;
 using Xamarin.Essentials;
 
@@ -71,9 +73,17 @@
         public ScannerApplicationMode ScannerApplicationMode
         {
             // Stored as the member's integer, with TerminalMode as the default, so reordering the
-            // enum's members changes what an already stored value means.
-            get => (ScannerApplicationMode)Preferences.Get(nameof(ScannerApplicationMode), (int)ScannerApplicationMode.TerminalMode);
-            set => Preferences.Set(nameof(ScannerApplicationMode), (int)value);
+            // enum's members changes what an already stored value means. A stored integer that
+            // names no member reads as TerminalMode, and such a value is never written.
+            get => ToScannerApplicationMode(Preferences.Get(nameof(ScannerApplicationMode), (int)ScannerApplicationMode.TerminalMode));
+            set
+            {
+                // Refuses a value that names no member, so only a readable mode is ever stored.
+                if (!Enum.IsDefined(typeof(ScannerApplicationMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scanner application mode names no member of ScannerApplicationMode.");
+
+                Preferences.Set(nameof(ScannerApplicationMode), (int)value);
+            }
         }
 
         /// <summary>
@@ -101,5 +111,18 @@
             APISessionKey = string.Empty;
             IsUserLoggedIn = false;
         }
+
+        /// <summary>
+        /// Turns a stored integer back into an application mode. An integer that names no member,
+        /// such as one left by a build with other members, gives TerminalMode, the mode used
+        /// before any mode has been stored. The stored value itself is left as it is.
+        /// </summary>
+        private static ScannerApplicationMode ToScannerApplicationMode(int storedValue)
+        {
+            if (!Enum.IsDefined(typeof(ScannerApplicationMode), storedValue))
+                return ScannerApplicationMode.TerminalMode;
+
+            return (ScannerApplicationMode)storedValue;
+        }
     }
 }
